Decoding a BACnet time stamp in its date-and-time form reports success even when the bytes inside it are not a date followed by a time, as long as the closing byte turns up in the right place. Callers then get a meaningless date and time with no sign of trouble. Such malformed time stamps should be reported as a decode failure, while well-formed ones keep decoding as they do now.

DecodeTimeStamp picks the form from the high nibble of the first byte. For 0x20 it skips that byte unseen, calls DecodeDateString, then DecodeTimeString, fills timeStamp, and only then compares one byte with 0x2F. That closing check is the only validation in the form. Nothing confirms that the opening byte is really 0x2E, that a date follows it, or that a time follows the date. The method already has a failure result, -1, and its caller acts on it by testing for a value below zero, so the gap is only that most bad input never reaches that result.

The closing check catches content of the wrong length, but not content of the right length and wrong kind. Take 2E B4 0A 1E 00 00 A4 7C 05 0F FF 2F, where the time comes before the date. Each helper probably reads its marker byte plus four more without judging the marker, which is worth checking in BacnetDataDecodeHelper. If so, the present lines build a date from the time's bytes and a time from the date's, land exactly on 2F and return 1. With the markers checked, the byte after 2E is 180 where 164 is needed, so the result is -1 with Type set to 2 and neither Date nor Time assigned. The properly ordered 2E A4 7C 05 0F FF B4 0A 1E 00 00 2F passes every check and still gives 1.

I want the checks here and not in the date and time helpers. The 0x00 form calls DecodeTimeString while the cursor is still on a byte whose high nibble is zero, so a helper that insisted on 180 would break that form. Checking the decoded strings afterwards is weaker too, since swapped bytes can still look like a plausible value. The marker is the one thing that says what the next bytes are.

The opening byte deserves the same care. Any byte from 0x20 to 0x2F enters this case, so 0x2A followed by an otherwise good body is accepted today. Requiring 0x2E matches the closing 0x2F that is already demanded. I compare with GetByte before moving on, so for these three markers the cursor rests on the byte that did not match. The closing comparison keeps consuming its byte as it does now.

On failure the caller still receives an object, so I assign Type first, then Date and Time as each is read. When only the closing byte is wrong, all three are filled, just as at present. The summary names only an unknown nibble and a missing 0x2F as failures, so it has to change as well. Tests should pin the good sequence, the swapped one, a wrong opening byte, a good date followed by something other than 180, and a missing 0x2F, plus one case each for the time and sequence forms, whose behaviour should not move.

@@ -227,10 +227,13 @@
         }
 
         /// <summary>
-        /// Returns 1 on success and -1 on an unknown high nibble or a missing 0x2F. Because
-        /// timeStamp is assigned before the switch, callers always receive an object, partly filled
-        /// on failure. The high nibble picks the form: 0x00 a time (Type 0), 0x10 a sequence number
-        /// (Type 1), 0x20 a date then a time (Type 2); for example, 0x2E masks to 0x20.
+        /// Returns 1 on success and -1 on an unknown high nibble or, in the date-and-time form, on
+        /// an unexpected marker byte. Because timeStamp is assigned before the switch, callers
+        /// always receive an object, on failure filled only with the parts read so far. The high
+        /// nibble picks the form: 0x00 a time (Type 0), 0x10 a sequence number (Type 1), 0x20 a
+        /// date then a time (Type 2); for example, 0x2E masks to 0x20. The date-and-time form must
+        /// be an opening 0x2E, a date starting with 164, a time starting with 180 and a closing
+        /// 0x2F.
         /// </summary>
         internal static int DecodeTimeStamp(BacnetByteData bacnetData, out TimeStamp timeStamp)
         {
@@ -248,13 +251,28 @@
                     break;
                 case 0x20:
                     // Only the date-and-time form skips its leading byte; the other two forms
-                    // leave it for the helper that reads the value.
+                    // leave it for the helper that reads the value. The opening, date and time
+                    // markers are checked before they are read past, so on a mismatch the cursor
+                    // stays on the offending byte.
+                    timeStamp.Type = 2;
+                    if (bacnetData.GetByte != 0x2E)
+                    {
+                        return -1;
+                    }
+
                     bacnetData.MoveToNextByte();
-                    var dateValue = BacnetDataDecodeHelper.DecodeDateString(bacnetData);
-                    var timeValue = BacnetDataDecodeHelper.DecodeTimeString(bacnetData);
-                    timeStamp.Type = 2;
-                    timeStamp.Time = timeValue;
-                    timeStamp.Date = dateValue;
+                    if (bacnetData.GetByte != 164)
+                    {
+                        return -1;
+                    }
+
+                    timeStamp.Date = BacnetDataDecodeHelper.DecodeDateString(bacnetData);
+                    if (bacnetData.GetByte != 180)
+                    {
+                        return -1;
+                    }
+
+                    timeStamp.Time = BacnetDataDecodeHelper.DecodeTimeString(bacnetData);
                     if (bacnetData.GetByteAndMoveNext() != 0x2F)
                     {
                         return -1;
